The quote amount and the creation date of a bid letter are read from data.xml under whatever regional settings the machine happens to have. The same package can therefore give a different quote, a different year or an empty field on another computer, with nothing to warn the user. For a bid price that is unacceptable.

Both values should come out the same on every machine, read in the Simplified Chinese format that a Chinese machine with standard settings applies today. Text that does not fit that format should leave the field empty everywhere, even where local settings would accept it now.

The amount goes through decimal.TryParse with only the text and the out variable, and the creation date goes through DateTime.TryParse the same way. Both overloads take their separators, date order and calendar from the current culture of the thread. The comments beside them admit as much: the example for "1234.50" holds only "under a culture with '.' decimals", and the date is "parsed with the current culture". The text in data.xml, however, travels inside the package and does not change when the package moves to another machine. The cause is that a property of the reader decides how a property of the file is understood.

The amount is the worse case because it can go wrong silently. With QUOTE/01 absent and QUOTE holding "1234.50", a machine set to zh-CN gives 1234.50. On one set to de-DE the point is a group separator, and .NET does not insist on groups of three, so the parse succeeds and Amount becomes 123450, a hundred times too much. On one set to fr-FR the point is neither separator, the parse fails and Amount stays null. With the culture fixed to zh-CN, all three machines give 1234.50.

The date has a similar trap through the calendar. A CREATEDATE of "2016-05-03" read under th-TH is taken as a Buddhist year, so CreateDate lands in 1473 of the Gregorian calendar. Read with zh-CN it is 3 May 2016 wherever the program runs. This matters in practice because the bid letter is read both on the page that encrypts a package and on the page that validates it at bid opening, and those steps probably happen on different computers.

I have to choose which fixed culture to use. The invariant culture is the usual answer for machine-written data, and for amounts it would do just as well, since it also uses a point for decimals and a comma for groups. For dates I am less comfortable with it. The letter is a Chinese document, its text may well have been typed by a person or formatted on a Chinese desktop, and zh-CN is the culture under which such text is read correctly today. Fixing zh-CN keeps the results of a standard Chinese machine as they are, and I do not have to prove that the invariant culture accepts every Chinese date notation that may be in use.

How I obtain the culture also matters. Constructing a CultureInfo by name picks up the user's own overrides on Windows when the name matches the user's current culture, so a Chinese user who has changed the decimal symbol would still get a different quote. CultureInfo.GetCultureInfo returns a read-only instance without those overrides, which is what a file format needs. One static field, DataCulture, holds it, so the amount and the date cannot drift apart.

I considered trying zh-CN first and then falling back to the current culture, so that nothing parseable today is lost. That would bring the fault back in a narrower form: text outside the expected format would be filled in on one machine and empty on the next. An empty field is at least visible to the person checking the letter, while a value that depends on the reader is not. So there is no fallback, and a few dates that only a foreign culture understands may now leave CreateDate null.

I keep the accepted styles exactly as they are. The short overload of decimal.TryParse means NumberStyles.Number, and the short DateTime.TryParse means DateTimeStyles.None, so I pass those explicitly along with the culture. Thousands separators therefore still work: "1,234,567.80" gives 1234567.80. The lenient grouping stays too, so "1234,50" reads as 123450, just as it does on a Chinese machine now. Tightening that would reject or change text on the machines whose behaviour I am trying to preserve, and it is a separate question.

Missing text needs no new handling. Text returns null for a blank field, and both TryParse overloads that take a culture return false for null, so Amount and CreateDate stay unset as before. The choice between QUOTE/01 and QUOTE is also left alone: the first non-blank text wins and only then is it parsed. A date that carries a time zone offset is still converted to local time, because DateTimeStyles.None does that; the regional format is fixed here, not the time zone.

The parsing moves into two small private methods, TryParseAmount and TryParseDate, next to Text. They keep the Try shape, so the assignments to info.Amount and info.CreateDate stay as they stand. The comments that describe the old dependence on the current culture become false and have to change with the code, and so does the overview at the top. The public summary should also state the rule, since it is part of what a caller can count on.

A test should build a package with QUOTE "1234.50" and CREATEDATE "2016-05-03", then read it with the thread culture set in turn to zh-CN, de-DE, fr-FR and th-TH, expecting 1234.50 and 3 May 2016 each time. It should restore the previous culture in a finally block. A further case with a non-numeric quote and an unreadable date should find both fields null under each of those cultures, which pins down that no local fallback exists.

@@ -1,10 +1,12 @@
 /*
  * Builds a MainInfo from the bid letter group in a package's data.xml. Each field goes through
  * Text, which reads LetterPath plus a child path and turns blank text into null. The quote and
- * creation date are then parsed from text, and a missing project name falls back to the package's
- * document data option.
+ * creation date are then parsed from text in DataCulture, the fixed format of data.xml, so the
+ * regional settings of the machine play no part. A missing project name falls back to the
+ * package's document data option.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Braridor.Doc.FileOperate;
 using Braridor.Doc.Helper;
@@ -18,8 +20,14 @@
     {
         private const string LetterPath = "/TENDERER_DOCUMENT/T_D_FJS_BIDLETTER";
 
+        // data.xml 中数字和日期的区域格式，固定为简体中文，不随本机区域设置变化
+        // GetCultureInfo rather than new CultureInfo: it ignores the separators and date formats
+        // that a user may have customised in the system settings.
+        private static readonly CultureInfo DataCulture = CultureInfo.GetCultureInfo("zh-CN");
+
         /// <summary>
-        /// 投标函；没有 data.xml 或没有投标函时读不到的字段为空（项目名称取文件包的数据选项），data.xml 不能解析时为 null
+        /// 投标函；没有 data.xml 或没有投标函时读不到的字段为空（项目名称取文件包的数据选项），data.xml 不能解析时为 null。
+        /// 报价和日期按简体中文格式解析，与本机区域设置无关，不符合该格式时为空
         /// </summary>
         public static MainInfo GetLocalTenderValue(string packagePath)
         {
@@ -61,15 +69,15 @@
                 TargetQuality = Text(doc, "QUALITY"),
                 Remark = Text(doc, "REMARK")
             };
-            // Example: with QUOTE/01 absent and QUOTE "1234.50", Amount becomes 1234.50 under a
-            // culture with '.' decimals; non-numeric or missing text leaves Amount null.
+            // Example: with QUOTE/01 absent and QUOTE "1234.50", Amount becomes 1234.50 whatever
+            // the culture of the machine; non-numeric or missing text leaves Amount null.
             decimal amount;
             // 报价可按报价类别存（QUOTE/01），也可是一个 QUOTE 字段
-            if (decimal.TryParse(Text(doc, "QUOTE/01") ?? Text(doc, "QUOTE"), out amount))
+            if (TryParseAmount(Text(doc, "QUOTE/01") ?? Text(doc, "QUOTE"), out amount))
                 info.Amount = amount;
             DateTime date;
-            // Parsed with the current culture; unparseable or missing text leaves CreateDate null.
-            if (DateTime.TryParse(Text(doc, "CREATEDATE"), out date))
+            // Unparseable or missing text leaves CreateDate null.
+            if (TryParseDate(Text(doc, "CREATEDATE"), out date))
                 info.CreateDate = date;
             if (info.ProjectName == null)
             {
@@ -90,5 +98,24 @@
             // path; any other text is trimmed.
             return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
+
+        /// <summary>
+        /// 按 data.xml 的格式解析金额，可带千位分隔符；没有文本或不是数字时为 false
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // Under the current culture "1234.50" would read as 123450 where '.' groups digits.
+            // There is no fallback to that culture: the quote must not depend on the machine.
+            return decimal.TryParse(text, NumberStyles.Number, DataCulture, out amount);
+        }
+
+        /// <summary>
+        /// 按 data.xml 的格式解析日期；没有文本或不是日期时为 false
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            // The culture also fixes the calendar, so the year is always a Gregorian one.
+            return DateTime.TryParse(text, DataCulture, DateTimeStyles.None, out date);
+        }
     }
 }
